A virtual system collection can contain further collections, but its content only gives the entries directly inside it. Anyone who wants every system in a package has to check each entry's type and descend by hand. Let callers get all non-collection entries at any depth in one request, in document order, with an empty result when there is no content. Existing behaviour of the content list stays as it is.

Content is a plain property over the _content array: the getter returns the array it holds, one level deep. Its element type is OvfContent, and OvfVirtualSystemCollection is itself usable as an OvfContent, so one element can be a whole group with its own Content. Nothing in the property tells the two kinds apart. A caller who counts or walks the array therefore sees a nested group as one entry, and has to write the type test and the recursion to reach what is in it.

The collection is the right place for that walk, since it knows what nesting means here. I add a public GetLeafContent that returns a fresh OvfContent array, with a private helper, AddLeafContent, that does the descent. Changing what Content returns is not an option: its getter hands out the array that the setter stores, and a flattened answer would lose the grouping. I also prefer a method to a second property. The call does work and builds a new array each time, and these view objects are probably read by property in places, where an extra computed property would show up as data.

Take a collection whose Content holds A, then a nested collection with B and C, then D. Today Content gives three elements, the second being the group, and B and C are only reachable through that group's own Content. GetLeafContent gives four elements: A, B, C, D. The group's entries stand where the group stood, so document order is kept. With Content null, the getter returns null, while the new method returns an array of length 0, so a caller can loop over it without a check.

A few edges need a decision. A nested collection with null or empty Content contributes nothing, and is not reported as an entry itself, because the result is meant to hold only what is not a collection. A null element in the array is skipped, since it stands for no system. The same object placed in two groups appears twice, as it does in the tree. A collection that contains itself would recurse without end; that is not a valid package structure, so I do not track visited objects. The helper passes one list down, which avoids building and joining an array per level. That list needs System.Collections.Generic among the imports.

The descent depends on nested groups really being OvfVirtualSystemCollection instances. For trees built in code that is given; for data from the server, the conversion probably chooses the class by schema type, and this still has to be checked. A test should pin the A, B, C, D order, a second level of nesting, null Content, an empty nested group and a null element. It should also confirm that Content still returns the same array with its three elements after the call.

@@ -5,6 +5,7 @@
  * one Items array, with the sections first and the content after them.
  */
 #region AdditionalImports
+using System.Collections.Generic;
 using System.Xml;
 using EvteTo.VimAutomation.ViCore.Interop.V1;
 using Spring.Http.Client;
@@ -56,6 +57,38 @@
         }
         
         
+        // Lists the entries that are not collections themselves, from this collection and from
+        // every collection nested in it, at any depth. A nested collection is replaced by its own
+        // entries at the place where it stands. The result is a new array, which is empty when
+        // there is no content. Content itself is left unchanged.
+        public OvfContent[] GetLeafContent()
+        {
+            var leaves = new List<OvfContent>();
+            AddLeafContent(leaves);
+            return leaves.ToArray();
+        }
+
+        private void AddLeafContent(List<OvfContent> leaves)
+        {
+            if (Content == null)
+            {
+                return;
+            }
+            foreach (OvfContent entry in Content)
+            {
+                var nested = entry as OvfVirtualSystemCollection;
+                if (nested != null)
+                {
+                    nested.AddLeafContent(leaves);
+                }
+                else if (entry != null)
+                {
+                    leaves.Add(entry);
+                }
+            }
+        }
+
+        // Only the direct entries of this collection. Nested collections appear as one entry each.
         public OvfContent[] Content {
             get {
                 return _content;
